`ApplyRealExecutorsToPoints` is harder to read than its job requires. The search for the first replacer that accepts a point, the on-demand creation of two lists and the collecting of results are all mixed in one nested loop, and null lists serve as the signal that nothing was accepted. Please simplify the method so that choosing a replacer and gathering the batch read as separate steps, without the repeated null checks. Behaviour must stay the same: replacers are asked in array order, the first acceptance wins, and a route without substitutions causes no write.

The loop over the points does three jobs at once. For each `rp` it walks `_Replacers` and calls `ReplaceExecutor`. On acceptance it creates `oids` and `props` if they are still null, adds one entry to each, and breaks out. The rule that matters, that only the first accepting replacer supplies properties, is expressed by a `break` at the bottom of the innermost block, after two null checks that have nothing to do with it.

The null checks exist because both lists start as null, and null doubles as the answer to whether anything was accepted. The later `if (oids != null)` relies on that. The two variables always change state together, yet each has its own check, so a reader has to confirm that `props` can never be null when `oids` is not. An empty list carries the same information without that extra state, so I create both lists before the loop and test `oids.Count != 0` before the write.

The search for a replacer then moves into a private method, `TryReplaceExecutor`, which takes the context and the point and hands back the properties through an `out` parameter. Returning `true` from inside its loop replaces the `break`, and the method ends with `false` once every replacer has declined. This has the same shape as `ReplaceExecutor` itself, a boolean plus an `out` array, so the calling code reads the way the inner condition reads today. The comments about what the replacer receives and about the first acceptance move along with the code they explain.

I considered only creating the lists up front and leaving the nested loops in place. That removes the null checks, but the selection rule would still depend on a `break` two levels down. I also considered a single list of pairs, which would rule out lists of different lengths. However, the write needs two parallel arrays, so the pairs would have to be split again afterwards. Two lists filled side by side in one short block are simpler.

Take a route with three points and two replacers, A and B. Suppose A accepts point 1, both decline point 2, and A declines point 3 while B accepts it. Under the present lines, point 1 creates both lists and breaks before B is asked, point 2 adds nothing, and point 3 adds B's properties, so the lists hold points 1 and 3 in that order. Under the new lines, `TryReplaceExecutor` returns `true` for point 1 without asking B, `false` for point 2, and `true` with B's properties for point 3. The lists hold the same two entries in the same order.

If both replacers decline all three points, the present code leaves `oids` null and skips the write. The new code ends with `oids.Count` equal to 0 and skips it as well. A route whose `rps` array is empty goes the same way, because the loop body never runs. The only cost is two empty lists allocated per call even when nothing is accepted, which is negligible next to what the replacers probably read from the data manager.

One detail concerns the `out` value. A declining replacer still assigns `e_props`, and that array must not leak out as if it were a result. The new method sets `e_props` to null before it returns `false`, and the caller reads it only after `true`. If a replacer accepts and hands back null, that null goes into `props` exactly as it does now; I do not add a check, since that would change behaviour. An exception thrown by a replacer still leaves the method before any write happens.

Nothing changes for callers: the factory still constructs the class from the data manager and its array of replacers, and the new method is private. A test should pin down three things with stub replacers: that the second replacer is not asked once the first accepts, that accepted points and their properties reach the data manager in matching order, and that no write is made when every replacer declines.

@@ -59,50 +59,52 @@
             // processed.
             _RouteAuthorID = context.Route.Author;
 
-            // Both lists stay null until a replacer accepts a point, so a route with no
+            // Both lists stay empty when no replacer accepts a point, so a route with no
             // substitutions makes no `SetProperties` call.
-            List<DS.OID> oids = null;
-            List<DS.ObjectProperty[]> props = null;
+            var oids = new List<DS.OID>();
+            var props = new List<DS.ObjectProperty[]>();
 
             for (int i = 0; i < rps.Length; i++)
             {
                 var rp = rps[i];
 
-                foreach (var r in _Replacers)
+                DS.ObjectProperty[] e_props;
+
+                if (TryReplaceExecutor(context, rp, out e_props))
                 {
-                    DS.ObjectProperty[] e_props;
-
-                    // The replacer decides whether the point applies and fills `e_props` with the
-                    // properties to write. It gets this instance for lookups and the data manager
-                    // for its own reads.
-                    if (r.ReplaceExecutor(_Obj, this, context, rp, out e_props))
-                    {
-                        if (oids == null)
-                            oids = new List<DS.OID>();
-
-                        if (props == null)
-                            props = new List<DS.ObjectProperty[]>();
-
-                        oids.Add(rp.OID);
-                        props.Add(e_props);
-
-                        // Only the first accepting replacer counts. For example, if both replacers
-                        // would accept a point, only the earlier one in the array contributes
-                        // properties.
-                        break;
-                    }
+                    oids.Add(rp.OID);
+                    props.Add(e_props);
                 }
             }
 
             // One batched write for all points: if points 1 and 3 were accepted, the call receives
             // [p1, p3] with their property sets in the same order.
-            if (oids != null)
+            if (oids.Count != 0)
             {
                 DS.OID[] oids_arr = oids.ToArray();
                 DS.ObjectProperty[][] props_arr = props.ToArray();
 
                 _Obj.SetProperties(oids_arr, props_arr);
             }
+        }
+
+        /// <summary>
+        /// Offers the point to the replacers in array order. Only the first accepting one counts:
+        /// if two would accept the point, the earlier one supplies the properties.
+        /// </summary>
+        private bool TryReplaceExecutor(IRouteContext context, RoutePoint rp, out DS.ObjectProperty[] e_props)
+        {
+            foreach (var r in _Replacers)
+            {
+                // The replacer decides whether the point applies and fills `e_props` with the
+                // properties to write. It gets this instance for lookups and the data manager
+                // for its own reads.
+                if (r.ReplaceExecutor(_Obj, this, context, rp, out e_props))
+                    return true;
+            }
+
+            e_props = null;
+            return false;
         }
 
         public DS.OID GetExecutorCategory(DS.OID executorID)
